The frame type publishes two spellings for the world frame, "world" for data that is written out and "world[0]" for compiled values, but nothing ties them together. Code that holds a father name must know which spelling it has, compare against the right constant and swap in the other one itself. Getting this wrong leaves the world frame unrecognised or written under the wrong name. The frame type should be able to say whether a name means world in either spelling, and turn a father name into the spelling needed, leaving every other name untouched. Both existing constants must keep their values.

The frame type exposes DataWorldName, which is "world", and ValueWorldName, which is "world[0]". Their comments say when each applies: the first when a value is written out or accessed, the second when it is compiled. That is all the type offers on the subject. The knowledge that both strings mean the same frame lives only in those comments, and no member acts on it.

The consequence falls on whoever handles a father name. Take the name "world[0]" and compare it with DataWorldName: the result is false, although the name does designate world. Take "world" and compare it with ValueWorldName: false again. A correct test needs both constants, and a correct conversion needs that test plus the choice of the right replacement. Code elsewhere that moves frames between the two forms probably has to spell this out by hand, and the places that do so still have to be checked.

I want three small static operations beside the constants. IsWorldName answers whether a name is either spelling. ToValueFatherName gives the compiled spelling for world, and ToDataFatherName gives the written one. Both translations rest on the same predicate, so the pair of spellings is recognised in exactly one expression and the two directions cannot drift apart.

I keep them static because they depend only on constants and on the name passed in. Nothing about the singleton matters to the answer, and a caller that already reads FrameType.DataWorldName can reach the translation the same way, without going through Instance. Putting them on the frame type also fits better than a separate helper, since both names are already declared there.

A tempting alternative is to collapse the two constants into one. I reject it: the comments describe two distinct contexts, and the written name in particular may sit in saved data. Both values have to stay as they are. Another option is a general rule that appends or strips "[0]" on any name. That would reach much further than the constants justify, because it would rewrite the name of an ordinary frame as well, and nothing here says that ordinary names follow the same convention. Only world has two declared spellings, so only world is translated.

With the new members, ToValueFatherName("world") gives "world[0]", and ToDataFatherName("world[0]") gives "world". An ordinary name such as "table[2]" comes back as "table[2]" from both, and IsWorldName says false for it. Today a caller with "world" in hand and a need for the compiled form has only the raw constants, and must write the condition and the substitution itself.

The translations should also tolerate a name that is already in the wanted form. ToValueFatherName("world[0]") recognises the name as world and returns "world[0]"; ToDataFatherName("world") returns "world". A caller that does not know which form it received can therefore ask for the one it needs without checking first, and applying a translation twice is harmless. This is why the predicate accepts both spellings rather than only the opposite one.

Matching stays exact. The string equality operator compares ordinally and with case, so "World" is not world, and neither is "world[1]" nor a name with surrounding spaces. I prefer that to guessing: the constants give precise spellings, and a looser match could turn some other frame into the root by accident. A null name needs no special handling, since the operator accepts it; the predicate gives false and the translations hand null back. An empty name behaves in the same way and comes back empty.

Some text has to move along with this. The comments on the two constants should point to the translation that produces each form, so that someone who finds the constant also finds the operation. The class documentation deserves a remark that world has two spellings, and the description at the top of the file should mention the new ability. No existing member changes signature or result, so code that uses the constants directly keeps working and can adopt the translations when convenient.

A test should pin down the predicate for both spellings and for near misses: "World", "world[1]", an empty string and null. It should check each translation from each spelling, which gives four cases, and confirm that an ordinary name and null pass through both directions unchanged. I would also assert the literal values "world" and "world[0]" as expected results rather than the constants alone, because a test written only in terms of the constants would still pass if one of them were altered by mistake.

@@ -2,8 +2,9 @@
  * Describes the frame type as a lazily created singleton geometric type with one field, trsf, of
  * the transform type. It reports itself as its own FatherType and supports comparisons of two
  * frames that yield a boolean. It creates Frame values either attached to a given father, or with
- * a null father, empty or filled from saved data. Accept passes the frame type to a geometric-type
- * visitor.
+ * a null father, empty or filled from saved data. It recognises the world frame under either of its
+ * two names and translates a father name between the written and the compiled spelling. Accept
+ * passes the frame type to a geometric-type visitor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
    /// <summary>
    /// Defines the structure for the Frame V+ type
    /// </summary>
+   /// <remarks>
+   /// The world frame has two spellings, <see cref="DataWorldName"/> and <see cref="ValueWorldName"/>.
+   /// Use <see cref="IsWorldName"/> to recognise it whichever one is at hand.
+   /// </remarks>
    [Serializable]
    public sealed class FrameType
       : GeometricType
@@ -30,11 +35,13 @@
       /// </summary>
       public const string TrsfFieldName = "trsf";
       /// <summary>
-      /// Name of world when the user type value is written out (or accessed)
+      /// Name of world when the user type value is written out (or accessed).
+      /// <see cref="ToDataFatherName"/> translates a father name to this form.
       /// </summary>
       public const string DataWorldName = "world";
       /// <summary>
-      /// Name of world when the value is compiled
+      /// Name of world when the value is compiled.
+      /// <see cref="ToValueFatherName"/> translates a father name to this form.
       /// </summary>
       public const string ValueWorldName = "world[0]";
 
@@ -48,6 +55,45 @@
       /// Holds the single FrameType once Instance has been read; before that it is null.
       /// </summary>
       private static FrameType _instance;
+
+      #endregion
+
+      #region World name management
+
+      /// <summary>
+      /// Indicates whether a father name designates the world frame, in its written or compiled form
+      /// </summary>
+      /// <param name="fatherName">The father name to check</param>
+      /// <returns>True if the name is one of the two names of world, false otherwise</returns>
+      public static bool IsWorldName(string fatherName)
+      {
+         // Exact match only: another case or another index is not the world frame.
+         return fatherName == DataWorldName || fatherName == ValueWorldName;
+      }
+
+      /// <summary>
+      /// Gets the father name to use in a compiled value
+      /// </summary>
+      /// <param name="fatherName">The father name, in its written or compiled form</param>
+      /// <returns>
+      /// <see cref="ValueWorldName"/> if the name designates world, the unchanged name otherwise
+      /// </returns>
+      public static string ToValueFatherName(string fatherName)
+      {
+         return IsWorldName(fatherName) ? ValueWorldName : fatherName;
+      }
+
+      /// <summary>
+      /// Gets the father name to use when a value is written out (or accessed)
+      /// </summary>
+      /// <param name="fatherName">The father name, in its written or compiled form</param>
+      /// <returns>
+      /// <see cref="DataWorldName"/> if the name designates world, the unchanged name otherwise
+      /// </returns>
+      public static string ToDataFatherName(string fatherName)
+      {
+         return IsWorldName(fatherName) ? DataWorldName : fatherName;
+      }
 
       #endregion
 
